IsUnlocked disagrees with the rest of the special mission master. It reports a mission as unlocked when save data or a perk names it, even if no definition exists for that mission type, although GetUnlockedMissions would never list it. It also answers before the master is initialized instead of throwing like every other lookup. IsUnlocked should treat only defined missions as unlockable and fail before initialization.

Right now IsUnlocked takes the first of three sources that holds. Those sources are the save-data unlock flag, the perk unlock list, and the cleared-requirement check. The first two never touch the repository. Only the third goes through TryGetDefinition. The Repository property's summary says every public lookup reads through it, so any call before InitializeAsync should throw. IsUnlocked breaks that promise in two ways. If save data or a perk marks the mission, it returns true without ever consulting the repository. A mission type with no definition, for example one that save data still records but that no longer exists in the CSV, is reported as unlocked.

That second case matters because the per-patron list probably only contains defined missions. GetUnlockedMissions hands the unlocked set to the repository, which filters the definitions owned by the patron. Another UI path gates on IsUnlocked(missionType), so that gate can accept a mission that the mission menu would never offer. That mission has no data for CreateMissionSettings to return.

The fix is to resolve the definition first and return false when there is none. After that the same three sources are checked in the same order. The requirement check can then use the definition overload of IsUnlockRequirementMet directly. The MissionType overload is called only from IsUnlocked, so it becomes dead and I drop it rather than leave a second lookup path. I considered the opposite approach: keep IsUnlocked as it is and pull undefined types out of GetUnlockedMissionTypes. That would not change what any caller sees, since the repository already filters. It would also leave the uninitialized case answering silently. Putting the definition lookup at the front of IsUnlocked fixes both problems with one call, because TryGetDefinition goes through the guarded Repository property.

Here are two examples. Take a mission type X with the save-data unlock flag set but no definition row. Today IsUnlocked(X) returns true. Afterwards it returns false, which matches GetUnlockedMissions leaving X out. Now call IsUnlocked(X) before InitializeAsync with that flag set. Today it returns true. Afterwards it throws InvalidOperationException with the existing "not initialized" message. A defined mission Y whose UnlockRequiredMission is cleared returns true both before and after the change. So does a defined mission unlocked by a perk. The summary on IsUnlocked has to say that undefined missions are never unlocked and that the call throws before initialization, because it currently only mentions the three sources.

Tests should cover four cases after initialization. A defined mission unlocked only by save data returns true. An undefined mission flagged in save data returns false. A defined mission with UnlockRequiredMission set to Undefined and no other source returns false. A call before initialization throws. The boot sequence probably initializes the master before any UI calls IsUnlocked, but that still has to be checked for the caller that gates on it.

@@ -150,14 +150,21 @@
             Repository.GetUnlockedMissions(patron, GetUnlockedMissionTypes());
 
         /// <summary>
-        /// Uses the same three sources as GetUnlockedMissionTypes, checked in order and stopping at
-        /// the first one that holds.
+        /// A mission without a definition is never unlocked, matching GetUnlockedMissions, and the
+        /// definition lookup makes this throw before InitializeAsync like every other lookup. For a
+        /// defined mission, uses the same three sources as GetUnlockedMissionTypes, checked in order
+        /// and stopping at the first one that holds.
         /// </summary>
         public static bool IsUnlocked(MissionType missionType)
         {
+            if (!TryGetDefinition(missionType, out var definition))
+            {
+                return false;
+            }
+
             return ZalraliaSaveDataAccessor.IsSpecialMissionUnlocked(missionType) ||
                    PerkEffectService.GetUnlockedSpecialMissions().Contains(missionType) ||
-                   IsUnlockRequirementMet(missionType);
+                   IsUnlockRequirementMet(definition);
         }
 
         private static HashSet<MissionType> GetUnlockedMissionTypes()
@@ -179,11 +186,6 @@
             return missionTypes;
         }
 
-        private static bool IsUnlockRequirementMet(MissionType missionType)
-        {
-            return TryGetDefinition(missionType, out var definition) && IsUnlockRequirementMet(definition);
-        }
-
         private static bool IsUnlockRequirementMet(SpecialMissionDefinition definition)
         {
             // Both conditions must hold: a requirement must be defined, and save data must record
